The connection check fetches the provider's model list and throws it away. A mistyped or retired model therefore passes with the same message as a valid one, and a test that fails afterwards gives no hint. A test on a draft with no model also goes wrong: a chat test sends a missing id, and an agent test that passes breaks while its message is built.

Make check and test take the chosen model into account. Warn about an unlisted model, suggesting a close match where there is one; describe a listed model, including any availability note; and ask for a model before a chat test.

The check already does the expensive part of the work. It calls ListModelsAsync for the draft, waits for the answer, and then discards it, because the comment there treats the successful call itself as the evidence. That is sound evidence for the connection, but the draft also carries a ModelId, and nothing compares the two. The closing message is fixed: "The connection answered and listed its models."

Take a draft whose ModelId is "Sample-Chat" against a provider that lists "sample-chat" and "sample-chat-mini". Today the check returns Completed with that fixed sentence and no issues. With the new behaviour it still returns Completed, but it carries a warning on the model field saying the list does not include "Sample-Chat" and asking whether "sample-chat" was meant. The message also says that the chosen model is missing from the list.

When the model is listed, the check can say something useful as well. If "sample-chat" has the display name "Sample Chat", reports 128000 context tokens and supports images, the result reads "The connection answered and lists Sample Chat (128K context, Images)." ModelTags already produces those two tags for the choice list, so I reuse it instead of inventing a second wording for the same facts. A model without capabilities yields no tags, and the brackets disappear.

I keep the state at Completed for an unlisted model instead of turning it into Failed. The connection did answer, which is what the check establishes, and some providers probably accept aliases that their listing omits. A warning gives the person the fact without blocking a draft that may work. Authenticated and Verified keep the values they get today for the same reason.

The three transports that stay unverified after listing deserve care. Google Vertex AI and the two Azure OpenAI transports are excluded from Verified in the present code, probably because their lists do not say what this particular connection can run. If a listing is not good enough to verify access, it is not good enough to cast doubt on an id either. I move that condition into ListingProvesAccess and let both decisions depend on it. A deployment name missing from such a list therefore produces no warning and gets the old message.

Display names need to be remembered in two places now. The model query builds ModelNames with DistinctBy and ToDictionary, and the check would need exactly the same construction. Copying it would invite the two to drift, so it becomes RememberModelNames, with the same ordinal comparison and the same first-wins rule for duplicate ids. A side effect I want is that a test run straight after a check can show the display name, where today it falls back to the raw id unless the main model field has been queried.

Context-model fields still leave ModelNames alone, since the condition on the field id stays. The comment beside those cases says only the main model field refreshes the names, which stops being the whole truth once the check does so too, so it has to be reworded.

For the suggestion I want something modest and predictable. An id that differs only in letter case, or in surrounding blanks, is the obvious candidate. Failing that, I accept an id that begins with the entered text, or one that ends with it after a slash, but only if there is exactly one. With "sample-large" entered and "sample-large-a" and "sample-large-b" listed, there are two continuations and no suggestion; the warning just asks to check the id or choose a listed model. An edit-distance search would offer more guesses, but a confident wrong guess between similarly named models is worse than none.

The listing can also attach an availability reason to a model. The choice query already shows that reason as the description, yet the check says nothing about it. I pass it on as a warning with neutral wording, "is listed with a note", because the text may describe a preview or a restriction and I do not want to interpret it.

The test has a separate hole around the same field. Building the success message calls GetValueOrDefault with settings.ModelId and a null-forgiving operator, and a dictionary lookup with a null key throws ArgumentNullException. So an agent test on a draft without a model can complete its turn, have Ready and Verified set to true, and then throw while composing the sentence. ModelLabel handles that case by naming "The agent", so the result reads as a normal answer.

A chat test is different, because the present comment says plainly that a chat completion requires ModelId to be set, and nothing enforces it. I stop before any request with a Failed result and a "model-required" issue on the model field. This cannot break a draft that works today: with a null id, a passing chat test would reach the same null lookup and throw. I test for null only. A blank string still goes to the provider as it does now, since that lookup does not throw and some provider might treat it as a default.

To place that guard I have to know which path will be taken, so the agent client is resolved into a local first and the later branch just checks it. The condition is equivalent: the Bedrock AgentCore transport, and a client that implements the agent interface. Ready is still reset to Unknown before the guard, so a refused test does not leave an older Ready standing, and the guard does not touch Verified. The timer starts after the guard, so Elapsed still measures the exchange.

When a test ends without completing, the existing "test-incomplete" warning stays first and unchanged. If names are known and the chosen id is not among them, the unlisted-model warning follows it. I require a non-empty ModelNames here because an empty one may only mean nobody has listed anything yet. The names can be older than the draft's latest credentials, and whether the settings clear them on such a change still has to be checked; as a second warning on an already failed test, that risk is acceptable. A provider that throws for an unknown model never reaches this point, so the hint covers only tests that end with a non-completed status.

Tests should pin the check with a listed id, an id differing in case, one with a single longer match, one with two, and a listed model carrying an availability reason. They should also cover an Azure draft with an unlisted deployment name, a draft with no model keeping today's message, and ModelNames after a check. For the test action I want the null-model chat case to send nothing and the null-model agent case to complete. Every new helper is private, so the code that constructs this manager or exposes it through a Manager property is unaffected; callers see only different messages and extra issues, and any that treat every issue on a Completed result as a failure would need a look.

@@ -5,7 +5,8 @@
  * Every await is followed by a Fence, so work stops once the caller cancels or the owner starts
  * retiring. Each action builds a short-lived provider service that reads and writes the draft only
  * through SettingsSource. Retirement waits for admitted operations, then drops every borrowed
- * reference and detaches the commit target.
+ * reference and detaches the commit target. A check also compares the draft's chosen model with the
+ * provider's listing, and a chat test asks for a chosen model before it sends anything.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -169,8 +170,9 @@
                 Fence(cancellationToken);
                 return InferenceSettings.Page(query, regions);
             case "model":
-            // Fields with the context-model- prefix share the model listing. Only the main model
-            // field refreshes ModelNames.
+            // Fields with the context-model- prefix share the model listing. Of these queries, only
+            // the one for the main model field refreshes ModelNames. The check action refreshes
+            // them as well.
             case var id when id.StartsWith("context-model-", StringComparison.Ordinal):
                 // Without a required sign-in token, no service is built and the page carries the
                 // missing-token issue.
@@ -193,14 +195,7 @@
                     }
                     var models = await service.ListModelsAsync(settings.Identity.Id, cancellationToken).ConfigureAwait(false);
                     Fence(cancellationToken);
-                    if (fieldId == "model")
-                    {
-                        // DistinctBy keeps the first model per id, so ToDictionary never fails on
-                        // duplicate ids from the provider.
-                        settings.ModelNames = models
-                            .DistinctBy(model => model.Id, StringComparer.Ordinal)
-                            .ToDictionary(model => model.Id, model => model.DisplayName, StringComparer.Ordinal);
-                    }
+                    if (fieldId == "model") RememberModelNames(settings, models);
                     // The choice description is the availability reason, falling back to the
                     // owner. Choices are ordered ordinally by model id.
                     return InferenceSettings.Page(query, models
@@ -227,6 +222,30 @@
         if (capabilities.SupportsPromptImages == InferenceSupport.Supported) tags.Add("Images");
         if (capabilities.SupportsReasoning == InferenceSupport.Supported) tags.Add("Thinking");
         return [.. tags];
+    }
+
+    /// <summary>
+    /// Stores the display name of every listed model in the draft, so later messages can name a
+    /// model the way the provider does and later actions know which ids were listed.
+    /// </summary>
+    private static void RememberModelNames(LlmSettings settings, IEnumerable<LlmModel> models)
+    {
+        // DistinctBy keeps the first model per id, so ToDictionary never fails on duplicate ids
+        // from the provider.
+        settings.ModelNames = models
+            .DistinctBy(model => model.Id, StringComparer.Ordinal)
+            .ToDictionary(model => model.Id, model => model.DisplayName, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Names the chosen model in a message. Falls back to the raw model id when the id has no
+    /// display name from a model listing.
+    /// </summary>
+    private static string ModelLabel(LlmSettings settings)
+    {
+        // Only an agent session can run without a chosen model, so the agent itself is named then.
+        if (settings.ModelId is not { } modelId) return "The agent";
+        return settings.ModelNames.GetValueOrDefault(modelId) ?? modelId;
     }
 
     /// <summary>
@@ -304,22 +323,97 @@
                 new SetupIssue("explicit-test-required", "This provider requires an explicit inference test to confirm remote access.", null, null, SetupIssueSeverity.Warning)
             ]);
         }
-        // The model list itself is discarded; a successful call is the evidence that the
-        // connection is reachable.
-        await service.ListModelsAsync(settings.Identity.Id, token).ConfigureAwait(false);
-        Fence(token);
+        // A successful call is the evidence that the connection is reachable. The list itself
+        // supplies the display names and is compared with the chosen model below.
+        var models = await service.ListModelsAsync(settings.Identity.Id, token).ConfigureAwait(false);
+        Fence(token);
+        RememberModelNames(settings, models);
         // Google Vertex AI and the two Azure OpenAI transports stay unverified after listing
         // models. Every other transport is marked verified here.
         settings.Status = settings.Status with
         {
             Authenticated = SetupObservation.Known(true),
-            Verified = settings.Transport is LlmTransport.GoogleVertexAi or LlmTransport.AzureOpenAiResponses or LlmTransport.AzureOpenAiChat
-                ? SetupObservation.Unknown
-                : SetupObservation.Known(true)
+            Verified = ListingProvesAccess(settings.Transport)
+                ? SetupObservation.Known(true)
+                : SetupObservation.Unknown
         };
         settings.CliPrerequisite = false;
         settings.RefreshInteraction();
-        return new SetupActionResult(SetupActionState.Completed) { Message = "The connection answered and listed its models." };
+        return DescribeListing(settings, models);
+    }
+
+    /// <summary>
+    /// Tells whether a transport's model listing counts as evidence of what the connection can
+    /// run. Where it does not, the listing neither verifies the draft nor casts doubt on its model.
+    /// </summary>
+    private static bool ListingProvesAccess(LlmTransport transport) =>
+        transport is not (LlmTransport.GoogleVertexAi or LlmTransport.AzureOpenAiResponses or LlmTransport.AzureOpenAiChat);
+
+    /// <summary>
+    /// Turns a successful listing into the check result. The check completes in every case; what
+    /// the listing says against the chosen model is attached as a warning.
+    /// </summary>
+    private static SetupActionResult DescribeListing(LlmSettings settings, IEnumerable<LlmModel> models)
+    {
+        if (UnlistedModelIssue(settings) is { } unlisted)
+        {
+            return new SetupActionResult(SetupActionState.Completed, Issues: [unlisted])
+            {
+                Message = "The connection answered, but its model list does not include the chosen model."
+            };
+        }
+        var listed = models.FirstOrDefault(model => string.Equals(model.Id, settings.ModelId, StringComparison.Ordinal));
+        if (listed is null)
+        {
+            // Either no model is chosen yet, or the transport's listing says nothing about it.
+            return new SetupActionResult(SetupActionState.Completed) { Message = "The connection answered and listed its models." };
+        }
+        var label = ModelLabel(settings);
+        var tags = ModelTags(listed);
+        var message = tags.Length == 0
+            ? $"The connection answered and lists {label}."
+            : $"The connection answered and lists {label} ({string.Join(", ", tags)}).";
+        if (string.IsNullOrWhiteSpace(listed.AvailabilityReason))
+        {
+            return new SetupActionResult(SetupActionState.Completed) { Message = message };
+        }
+        return new SetupActionResult(SetupActionState.Completed, Issues:
+        [
+            new SetupIssue("model-availability", $"{label} is listed with a note: {listed.AvailabilityReason}", "model", null, SetupIssueSeverity.Warning)
+        ])
+        { Message = message };
+    }
+
+    /// <summary>
+    /// Builds the warning for a chosen model that the remembered listing lacks. Returns null when
+    /// no model is chosen, the model is listed, or the transport's listing is no evidence.
+    /// </summary>
+    private static SetupIssue? UnlistedModelIssue(LlmSettings settings)
+    {
+        var modelId = settings.ModelId;
+        if (string.IsNullOrWhiteSpace(modelId) || !ListingProvesAccess(settings.Transport)) return null;
+        if (settings.ModelNames.ContainsKey(modelId)) return null;
+        var closest = ClosestModelId(settings.ModelNames.Keys, modelId);
+        var hint = closest is null ? "Check the id, or choose a listed model." : $"Did you mean \"{closest}\"?";
+        return new SetupIssue("model-not-listed", $"The provider's model list does not include \"{modelId}\". {hint}", "model", null, SetupIssueSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Finds the listed id that an unlisted one most likely stands for: the same id in other
+    /// casing, or else the only id that continues it or carries it after a path prefix.
+    /// </summary>
+    private static string? ClosestModelId(IEnumerable<string> listedIds, string modelId)
+    {
+        var wanted = modelId.Trim();
+        var ids = listedIds.ToList();
+        var sameLetters = ids.FirstOrDefault(id => string.Equals(id, wanted, StringComparison.OrdinalIgnoreCase));
+        if (sameLetters is not null) return sameLetters;
+        var related = ids
+            .Where(id => id.StartsWith(wanted, StringComparison.OrdinalIgnoreCase) || id.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        // Two candidates are already ambiguous, and a wrong suggestion is worse than none.
+        return related.Count == 1 ? related[0] : null;
     }
 
     /// <summary>
@@ -350,19 +444,29 @@
 
     /// <summary>
     /// Sends one short prompt and marks the draft Ready and Verified from the outcome. Elapsed time
-    /// covers the whole exchange.
+    /// covers the whole exchange. A chat test without a chosen model sends nothing and only resets
+    /// Ready.
     /// </summary>
     private async Task<SetupActionResult> TestAsync(LlmSettings settings, LlmProviderService service, CancellationToken token)
     {
         Fence(token);
         settings.Status = settings.Status with { Ready = SetupObservation.Unknown };
+        // The agent session path is taken only for the Bedrock AgentCore transport when its client
+        // also implements the agent interface.
+        var agentClient = settings.Transport == LlmTransport.AwsBedrockAgentCore ? Client(settings.Transport) as ILlmAgentClient : null;
+        // Every other case uses a plain chat completion that requires ModelId to be set, so a
+        // draft without one stops here and points to the model field.
+        if (agentClient is null && settings.ModelId is null)
+        {
+            return new SetupActionResult(SetupActionState.Failed, Issues:
+            [
+                new SetupIssue("model-required", "Choose a model before running the test.", "model")
+            ]);
+        }
         var answer = new StringBuilder();
         var timestamp = Stopwatch.GetTimestamp();
         var passed = false;
-        // The agent session path is taken only for the Bedrock AgentCore transport when its client
-        // also implements the agent interface. Every other case uses a plain chat completion that
-        // requires ModelId to be set.
-        if (settings.Transport == LlmTransport.AwsBedrockAgentCore && Client(settings.Transport) is ILlmAgentClient agentClient)
+        if (agentClient is not null)
         {
             await using var session = await agentClient.StartSessionAsync(settings.Identity.Id, settings.CurrentConnection(), new LlmAgentSessionOptions
             {
@@ -404,15 +508,15 @@
         };
         if (!passed)
         {
-            return new SetupActionResult(SetupActionState.Failed, Issues:
-            [
-                new SetupIssue("test-incomplete", "The provider did not complete the test.", null, null, SetupIssueSeverity.Warning)
-            ])
+            var incomplete = new SetupIssue("test-incomplete", "The provider did not complete the test.", null, null, SetupIssueSeverity.Warning);
+            // Without remembered names nothing may have been listed yet, so only a known listing
+            // can add the hint that the chosen model is missing from it.
+            var unlisted = settings.ModelNames.Count > 0 ? UnlistedModelIssue(settings) : null;
+            return new SetupActionResult(SetupActionState.Failed, Issues: unlisted is null ? [incomplete] : [incomplete, unlisted])
             { Elapsed = elapsed };
         }
         var text = answer.ToString().Trim();
-        // Falls back to the raw model id when the id has no display name from a model listing.
-        var model = settings.ModelNames.GetValueOrDefault(settings.ModelId!) ?? settings.ModelId;
+        var model = ModelLabel(settings);
         return new SetupActionResult(SetupActionState.Completed)
         {
             Message = $"{model} answered \"{(text.Length > 120 ? text[..120] : text)}\"",
